The walking helper behind the drawing tests says it waits until Artie stops, yet it returns as soon as he is within 0.3 of the target, often mid-step. If he starts that close, it does not wait at all. Whatever a test reads or taps next then depends on a moving Artie. A walk should count as over only once he stands still or is held. One that has not ended after the 20 seconds already allowed should fail and say where he is. The drawing tests should pin this down for long, short and turned-back walks.

WalkTo promises in its summary to tap the ground and wait until Artie stops there or is held. The loop underneath does something else. Its condition keeps going only while he is more than 0.3 from x, so the first check that finds him inside that distance ends the wait, whether or not he is still walking. Only the other exit, a half second in which his x does not change, really observes him standing.

The cause is that one comparison serves two questions. Being close to x tells me he has nearly arrived; it says nothing about whether he has finished. The equality on his position is the test that matches the promise, and it already covers being held or stopping short. So I want that equality to be the only way a walk ends normally, and I want the distance to decide nothing more than how finely I look.

Take a walk of 2.2 units and suppose, for illustration, a speed of 2 units a second. Today the checks see him 1.2 away after half a second and 0.2 away after a second, and the helper returns there, with 0.2 still to go. With the new loop the same two half seconds pass, then a tenth brings him to x, another tenth shows no change, and the helper returns after about 1.2 seconds with him standing on the spot.

The short walk is worse. If he is sent 0.2 from where he stands, the present condition is false before the first pass, so the helper taps and returns without waiting. Checking the condition after the step instead of before it means there is always at least one wait. Since he is already close, that first step is a tenth of a second, and the loop carries on for as long as his x keeps changing.

I could simply drop the distance from the condition and keep half-second steps throughout. That is correct too, but it spends up to a full extra second of game time on every walk, and other tests walk through this same helper, including one that goes straight to a world x of 16. Some of them may be timed against a cutscene or a sound. Tenths near the target keep the extra time small. I also considered asking moveState instead of the position, but a walk that is blocked might well keep that state, whereas the position check already handles someone who cannot move on.

The held case has to stay exactly as it is, because the stone test depends on it. There he is sent to marker + 6 and stops at the marker, 6 away from the target. He never comes within 0.3 of x, so every step is still half a second and the loop still ends on the first one without movement. The timing of what that test reads while he pulls the pencil should therefore not shift.

The present loop also gives up silently after 40 half seconds. Leaving that alone would keep a second way to return mid-walk, which is the very thing I am removing. I keep the 20-second limit but assert after the loop that the last step showed no movement, with a message giving his position, the time waited and the place he was sent to. A walk that needed longer than that would now fail instead of returning early; I consider that right, though the other test classes should be run to confirm none relies on it.

The 0.3 now has two uses, the switch to finer steps and the tolerance for having got there, so I give it a name, Near, beside the helper. The value does not change. The step is formatted in the invariant culture, because a decimal comma in a wait command is the same trap that P already avoids for coordinates.

WalkToObject probably hides most of the problem, since it waits another half second for the bubble. But part of that half second goes on finishing the walk, so the bubble gets less time than its comment claims. With WalkTo fixed, the whole half second belongs to the bubble, and WalkToObject itself needs no change.

To pin this down I want one check that says a walk is over: his state is not Walking, and a further half second leaves his x exactly the same. Exact equality fits, because the loop itself already relies on it. The check belongs in DrawPlay next to the walking helpers. I use it after the walk to marker + 12, where the camera size and the pencil are read straight afterwards; after the walk back to the butterfly, where he is turned round; and before the redraw bubble is tapped, where the comment speaks of the flower where Artie stands.

Those existing cases would only catch the old behaviour if a sample happened to fall in the last 0.3 of a walk, so a dedicated theory is worth having. It sends him 3 units to the right of the butterfly, 3 to the left, and 0.2 to the right, then back to the object each time, checking that he stands and that he is within Near of where he was sent. The 0.2 case is the one that exposes the missing wait directly, provided he really does walk for so short a distance; if he ignores such a tap, he is still within range and still standing.

The distances assume that 3 units either side of the butterfly is open ground, which is probably so, since he walks up to it along that ground, but it has to be confirmed by running the cases. No existing assertion goes away or gets weaker: the comparison to whole units after the stone stays, and the new check comes on top of it.

@@ -36,20 +36,28 @@
         /// </summary>
         public static string P(Vector2 p) => string.Format(CultureInfo.InvariantCulture, "{0:F0} {1:F0}", p.x, p.y);
 
+        /// <summary>How close to the x he was sent to Artie counts as being there.</summary>
+        public const float Near = 0.3f;
+
         /// <summary>Taps the ground at a world x, under any object there, and waits until Artie stops
-        /// there (or is held).</summary>
+        /// there (or is held). Fails if he is still moving after 20 s.</summary>
         public static void WalkTo(Session s, float x)
         {
             s.Run("tap " + P(Camera.main.WorldToScreenPoint(new Vector3(x, Scenes.GroundY + 0.3f, 0))));
-            // Checks every half second, up to 40 times (20 s), until Artie is within 0.3 of x. A
-            // half second with no change in x ends it early, since he has stopped short or is
-            // held.
-            for (int i = 0; i < 40 && Mathf.Abs(Artie.x - x) > 0.3f; i++)
+            // Only a step with no change in x ends the wait: he has arrived, stopped short or is
+            // held. Being near x is not enough, since he may still be walking. It only shortens
+            // the steps from a half to a tenth of a second, so little time is added after he
+            // stops.
+            float waited = 0, before;
+            do
             {
-                float before = Artie.x;
-                s.Run("wait 0.5");
-                if (Artie.x == before) break;
-            }
+                before = Artie.x;
+                float step = Mathf.Abs(before - x) > Near ? 0.5f : 0.1f;
+                s.Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", step));
+                waited += step;
+            } while (Artie.x != before && waited < 20);
+            Assert.True(Artie.x == before, string.Format(CultureInfo.InvariantCulture,
+                "Artie is still moving at {0:F2}, {1:F0} s after he was sent to {2:F2}", Artie.x, waited, x));
         }
 
         /// <summary>Walks to a drawable object in its zone, where a bubble offers it.</summary>
@@ -60,6 +68,18 @@
             // A half second more for the bubble to come up.
             s.Run("wait 0.5");
             return sod;
+        }
+
+        /// <summary>
+        /// Checks that a walk is over: Artie is not walking, and half a second more leaves him
+        /// exactly where he is.
+        /// </summary>
+        public static void AssertStill(Session s)
+        {
+            Assert.NotEqual(ArtieMoveState.Walking, ArtieMotorController.instance.moveState);
+            float x = Artie.x;
+            s.Run("wait 0.5");
+            Assert.Equal(x, Artie.x);
         }
 
         /// <summary>
@@ -118,6 +138,28 @@
 
     public class DrawingTests
     {
+        // The last distance is inside DrawPlay.Near from the start, so he is near the place before
+        // he has taken a step.
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        [InlineData(0.2f)]
+        public void AWalkIsOverOnlyOnceArtieStandsWhereHeWasSent(float distance)
+        {
+            using var s = DrawPlay.Start();
+            float start = DrawPlay.WalkToObject(s, "Butterfly shapes").transform.position.x;
+            DrawPlay.AssertStill(s);
+
+            // Away from the object, then back to it.
+            foreach (float x in new[] { start + distance, start })
+            {
+                DrawPlay.WalkTo(s, x);
+                DrawPlay.AssertStill(s);
+                Assert.InRange(DrawPlay.Artie.x, x - DrawPlay.Near, x + DrawPlay.Near);
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void WalkingToTheStoneHoldsArtieWhileHePullsThePencilThenHeWalksOn()
         {
@@ -145,6 +187,8 @@
 
             // On from the stone's zone into the chapter's: the camera zooms in and the pencil stays out.
             DrawPlay.WalkTo(s, marker + 12);
+            // He has stopped, so the place, the zoom and the pencil are all read at rest.
+            DrawPlay.AssertStill(s);
             // Compared to whole units: the stone no longer holds him.
             Assert.Equal(marker + 12, DrawPlay.Artie.x, 0);
             Assert.Equal(Session.Find("Chapter Zone").GetComponent<ZoomZone>().zoomLevel, Camera.main.orthographicSize);
@@ -355,8 +399,10 @@
             Assert.DoesNotContain(dm.dotsList, d => d.gameObject.activeSelf);
             Assert.False(ES2.Exists("Shape101.shape"));
 
+            // Turned back in the middle of his walk, he comes to a stand at the object.
+            DrawPlay.WalkToObject(s, "Butterfly shapes");
+            DrawPlay.AssertStill(s);
             // The bubble offers it again, and it draws from the start.
-            DrawPlay.WalkToObject(s, "Butterfly shapes");
             DrawPlay.TapBubble(s, sod);
             Assert.True(dm.isDrawing);
             Assert.Equal(32, dm.dotsList.Count(d => d.gameObject.activeSelf));
@@ -408,6 +454,7 @@
             using (var s = DrawPlay.Start(shapes: drawn))
             {
                 var sod = DrawPlay.WalkToObject(s, "Flower shapes");
+                DrawPlay.AssertStill(s);
                 DrawPlay.Tap(s, "BubbleRedraw");
                 // The redraw bubble picked the flower, where Artie stands.
                 Assert.Same(sod, DrawingManager.GetInstance().shapesObjectData);
